When a granular load returns no authorization principal name for a schema, the property is silently left unset, so nobody can tell a failed owner lookup from one that never ran. We want a warning that says whether the name was NULL or empty. Load results must stay the same.

Schema_AuthorizationPrincipal_GranularLoadAllMore9 has two early exits. It returns null when the auth_principal column is NULL, and again when the name that it reads is an empty string. Neither leaves a trace. In SQL Server every schema has an owner, so a missing name is not an ordinary state. It probably means that the login could not see the principal, or that the query failed to resolve it. Whoever later sees a schema without an owner gets no hint that the loader met this.

I want each exit to write its own warning, because the two point to different causes: NULL suggests metadata that was not returned, while an empty string suggests something odd in the query. Folding both into one condition would be shorter but would lose that distinction. Throwing would be wrong, since this method is registered as the granular loader for the property and one unreadable owner should not break a load that succeeds today. Nothing around these lines offers a logger, so I use Trace from System.Diagnostics, which needs one import and lets the host decide where messages go.

With a NULL column, the method returns null silently today; afterwards it still returns null, but first warns that the principal name is NULL. With "" it likewise still returns null, and the warning says that the name is empty. With "dbo" neither branch is taken, so the search link is built as now and nothing is written.

The message includes the script info, which the method already receives. How readable that is depends on its text form, which still has to be checked; a null script simply formats as nothing. A test should attach a trace listener and pin down three cases: NULL and empty each give a null result with exactly one warning of the matching wording, and a real name gives a value with no warning.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using Quest.Schema.Common.Interfaces;
 using Quest.Schema.Common.Interfaces.Model;
 using Quest.Schema.Common.Interfaces.ObjectProperties.PropertyValues;
@@ -40,12 +41,23 @@
         public static PropertyValue<SearchLevels> Schema_AuthorizationPrincipal_GranularLoadAllMore9
             (DataReader<FieldIndexes> reader, LoadContext context, ScriptInfo script)
         {
+            // Every schema has an owner, so a missing name means that the owner could not be read.
             if (reader.IsNull(Fields.Schemas.auth_principal))
+            {
+                Trace.TraceWarning(
+                    "Schema authorization principal is not loaded: the principal name is NULL. Script: {0}",
+                    script);
                 return null;
+            }
 
             var name = reader.GetValue<string>(Fields.Schemas.auth_principal);
             if (string.IsNullOrEmpty(name))
+            {
+                Trace.TraceWarning(
+                    "Schema authorization principal is not loaded: the principal name is empty. Script: {0}",
+                    script);
                 return null;
+            }
             
 			var result = context.Model.GetSearchLink(
                 new SearchLevels<string>(4, new SearchLevel<string>(name, DatabasePrincipalLevelIndex)), true);
